The test database helpers can change data freely but can read back only one value at a time, because the only reader returns the first column of the first row. A test that wants to check where a tool was stored, its flags and its pallet has to send one query per column. A test that wants to see every tool in a level has no way to do it at all.

Tests should be able to read whole rows, one or many, with each value found by its column name and SQL NULL given back as a plain null. Then one query can check a stored record.

Today the class has three ways to touch the dranorix database after Reset. Exec runs a statement and throws away the result. Scalar runs a query and returns whatever ExecuteScalar yields, which is the first column of the first row, or null when there are no rows. AddTool is built on Exec. Every read a test makes therefore goes through Scalar, and a query that selects several columns or returns several rows loses everything past the first cell without any warning.

Take AddTool("B2", 2, 3, 4, "31"). It stores PN-B2, B2 and "tool B2" with SI for utilizzo_pallet and pallet_presente, and it sets piano, lato and cella to 2, 3 and 4. Suppose a test runs Scalar("select attrezzo_barcode, magazzino_piano, pallet_classe from attrezzi where attrezzo_barcode = @p0", "B2"). It gets back only "B2". Checking the other two columns takes two more round trips, each opening a new connection through Command. For a check like "list every tool on piano 2", Scalar is simply the wrong shape.

I want two readers next to Scalar. Rows returns every row as a dictionary from column name to value. Row returns the first of those, or null when the query finds nothing, the same way Scalar reports an empty result. With the new code, the query above gives one dictionary: attrezzo_barcode "B2", magazzino_piano 2, and pallet_classe whatever the column type turns "31" into, probably "31" again. If the same tool were added with no pallet, pallet_classe would come back as null.

NULL handling is the one place where I choose behaviour on purpose. ExecuteScalar hands back DBNull.Value for a NULL cell. In a dictionary that forces every assertion to compare against DBNull. Command already turns a null argument into DBNull.Value on the way in, so turning DBNull back into null on the way out keeps the two directions symmetric. I leave Scalar alone, because existing tests may rely on what it returns now.

The dictionaries use StringComparer.OrdinalIgnoreCase, because MySQL column names are case-insensitive and a test should not fail over row["Magazzino_Piano"] against magazzino_piano. Two columns with the same name, as from a join without aliases, would make Add throw an ArgumentException. I prefer that to letting one value silently replace the other, since a test reading such a row could check the wrong column. Aliasing in the query fixes it.

For the plumbing, I reuse Command so the connection string, the database name and the @p0, @p1 binding stay exactly as Exec and Scalar have them. I read through a MySqlDataReader inside a using block. The reader has to be closed before the connection is disposed, so I dispose the connection after the reader's using block and inside the command's, just as Exec and Scalar do. When the query throws, the connection is never disposed, exactly as it is in the existing helpers. Row calls Rows and takes the first entry. Reading every row for a helper that keeps one costs nothing that matters at test sizes, and it keeps a single code path. The results need List and Dictionary, so System.Collections.Generic becomes a new using. The header comment lists the helpers that open their own connection, so it must name the two new ones as well.

Edge cases: an empty result gives an empty list from Rows and null from Row. A statement that returns no result set, such as an update, gives FieldCount 0 and no rows, so Rows returns an empty list rather than failing. A test should pin down three things. First, after AddTool with a pallet class, Row returns the piano, lato, cella, utilizzo_pallet and pallet_presente values that were set. Second, after AddTool with no pallet, pallet_classe reads as null and not DBNull. Third, Rows over two added tools on the same piano returns two dictionaries in the order the query asks for.

@@ -1,10 +1,12 @@
 /*
  * Gives the tests a MySQL database built from db/dranorix.sql, plus helpers that change and read
  * it with SQL. Reset runs the whole script through a connection that names no database. Exec,
- * Scalar and AddTool instead use connections to dranorix that Command opens anew on each call,
- * binding values by position as @p0, @p1 and so on.
+ * Scalar, Rows, Row and AddTool instead use connections to dranorix that Command opens anew on
+ * each call, binding values by position as @p0, @p1 and so on. Scalar reads a single value;
+ * Rows and Row read whole rows keyed by column name, with SQL NULL given back as null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MySqlConnector;
 
@@ -65,6 +67,37 @@
             }
         }
 
+        /// <summary>Reads every row the query returns, each as column name to value (NULL as null).</summary>
+        public static List<Dictionary<string, object>> Rows(string sql, params object[] values)
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            using (MySqlCommand command = Command(sql, values))
+            {
+                using (MySqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Column names are matched without regard to case, as MySQL does; a
+                        // repeated name (an unaliased join) throws instead of hiding a value.
+                        Dictionary<string, object> row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < reader.FieldCount; i++)
+                            row.Add(reader.GetName(i), reader.IsDBNull(i) ? null : reader.GetValue(i));
+                        rows.Add(row);
+                    }
+                }
+                // The reader is closed first, then the connection Command opened.
+                command.Connection.Dispose();
+            }
+            return rows;
+        }
+
+        /// <summary>Reads the first row the query returns as column name to value, or null if there is none.</summary>
+        public static Dictionary<string, object> Row(string sql, params object[] values)
+        {
+            List<Dictionary<string, object>> rows = Rows(sql, values);
+            return rows.Count == 0 ? null : rows[0];
+        }
+
         /// <summary>Adds a tool standing in a cell (pallet: the pallet's class, or null for none).</summary>
         public static void AddTool(string barcode, int piano, int lato, int cella, string pallet = null, string presente = "SI")
         {
